Header captions can only be switched panel by panel. A form that wants all of its docked panels without captions for a while, for example in a compact or presentation view, has to set every panel itself and remember which ones were already hidden so it can put them back. We want one setting on the dock manager that hides the captions of all its panels at once and shows the change immediately. Each panel's own choice must survive, so that switching captions back on restores exactly the previous picture. By default nothing may look different.

Today the decision whether a header caption appears belongs to each panel alone. HasCaption in the layout casts its Panel to CustomDockPanel and returns the base result if ShowHeaderCaption is true, otherwise false. The setter of ShowHeaderCaption stores the flag and calls Mydock.LayoutChanged(), so one panel reacts at once. CustomDockManager has no say in this, although it is the object that owns the panels.

That makes a form-wide change awkward. The main form of this program gives panelContainer1, dockPanelActions, dockPanelToc and dockPanelHelp a ShowHeaderCaption of true and dockPanelReportTree a value of false. To hide everything for a while, such a form would write false to four panels, and to return it would have to know that the fifth must stay false. The mixed state is lost as soon as someone writes the same value to all of them.

I therefore put a second, independent flag on the manager, ShowHeaderCaptions, and combine the two only when the answer is needed. The obvious alternative is a manager method that loops over the panels and assigns ShowHeaderCaption. It is shorter, but it overwrites exactly the per-panel choice that has to survive, and a panel added later would miss it. With a separate flag nothing needs to be remembered or restored, and a panel that joins the manager later follows the switch whenever its caption is evaluated.

The combination goes into CustomDockPanel as HeaderCaptionVisible, which is true when the panel's own flag is true and the manager does not hide captions. HasCaption asks for that instead of ShowHeaderCaption and still returns the base result when the caption is allowed, so the switch can only take captions away and never forces one that the base class refuses. ShowHeaderCaption itself keeps returning what was assigned to it, even while the manager hides everything. Its summary has to say so, because true no longer guarantees a visible caption.

A panel may have no manager: the main form itself tests dockPanelReportTree.DockManager against null. It may also sit under a plain DockManager. In both cases the cast to CustomDockManager gives null, and I treat that as captions allowed, so such a panel depends on its own flag only, as it does now.

Changing the manager's flag must be visible immediately, as it is for a single panel. The setter walks Panels and asks every CustomDockPanel to recompute its layout; other panel types are skipped, since they have no such flag. The panel setter and the manager share RefreshHeaderCaption for this, so there is one way to trigger the update. Assigning the value that is already set does nothing. If the property is set before any panel is registered, the loop simply finds none. I mark the property with DefaultValue(true), which matches the field's initial value, so the designer has no reason to write it into forms that never touch it.

Take dockPanelToc with ShowHeaderCaption true and dockPanelReportTree with false, and assume the base result is true for both. Under the present lines HasCaption gives true and false, and only assignments to the panels can alter that. Under the new lines the result is the same true and false while the manager's flag is true. With the flag set to false both give false, yet the two panels still report true and false for ShowHeaderCaption. Setting the flag back to true yields true and false again.

A test should pin down that round trip with mixed panels, and that a new manager starts with the flag true. It should also set ShowHeaderCaption on a panel while the manager hides captions: the caption stays hidden then, and the new value counts once captions are switched back on. A panel without a manager should follow its own flag. That Panels also covers nested and auto-hidden panels is probably so, but it is worth checking on a real form.

@@ -14,6 +14,32 @@
     /// </summary>
     public class CustomDockManager : DockManager
     {
+        private bool _showHeaderCaptions = true;
+
+        /// <summary>
+        /// Controls the header captions of all panels of this manager. When false, no panel shows
+        /// its caption; when true, ShowHeaderCaption of each panel decides.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowHeaderCaptions
+        {
+            get { return _showHeaderCaptions; }
+            set
+            {
+                if (_showHeaderCaptions != value)
+                {
+                    _showHeaderCaptions = value;
+                    // The flags of the panels stay untouched, only their layouts are recomputed.
+                    foreach (DockPanel panel in Panels)
+                    {
+                        CustomDockPanel customPanel = panel as CustomDockPanel;
+                        if (customPanel != null)
+                            customPanel.RefreshHeaderCaption();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -77,7 +103,8 @@
         }
 
         /// <summary>
-        /// Controls sho header caption
+        /// Controls show header caption of this panel. The caption stays hidden while
+        /// ShowHeaderCaptions of the docking manager is false; the value set here is kept.
         /// </summary>
         public bool ShowHeaderCaption
         {
@@ -88,7 +115,7 @@
                 {
                     _showHeaderCaption = value;
                     // Forces the layout to recompute so that a caption change shows at once.
-                    Mydock.LayoutChanged();
+                    RefreshHeaderCaption();
                 }
             }
         }
@@ -96,6 +123,27 @@
         private CustomDockLayout Mydock
         {
             get { return DockLayout as CustomDockLayout; }
+        }
+
+        /// <summary>
+        /// Combines the flag of this panel with the one of its docking manager
+        /// </summary>
+        internal bool HeaderCaptionVisible
+        {
+            get
+            {
+                // Without a CustomDockManager only the flag of the panel counts.
+                CustomDockManager manager = DockManager as CustomDockManager;
+                return _showHeaderCaption && (manager == null || manager.ShowHeaderCaptions);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the layout after a change of caption visibility
+        /// </summary>
+        internal void RefreshHeaderCaption()
+        {
+            Mydock.LayoutChanged();
         }
     }
 
@@ -133,7 +181,7 @@
                 CustomDockPanel panel = Panel as CustomDockPanel;
                 // The base result is kept when shown, so base rules such as floating state still
                 // apply; this expects the panel to be a CustomDockPanel.
-                return panel.ShowHeaderCaption ? parentResult : false;
+                return panel.HeaderCaptionVisible ? parentResult : false;
             }
         }
 
